Health only ever goes down. Once the hero takes a few hits, the camera and ritual UI stay eased toward the end position for the rest of the run, no matter how well the players do afterwards. Levelling up costs more and more XP but gives nothing back apart from faster pacing. Designers want an optional, tunable reward: reaching a new level gives back some health, never above the maximum. Turning it off should keep today's behaviour exactly, and a hero who has already died must never be revived by a late level up.

Right now `healthCurrent` is written in three places: `Start` sets it to `healthMax`, `TakeDamage` subtracts from it, and `GameOver` forces it to -50. Every time it changes, `UpdateDisplay` turns the health fraction into a camera x target and a ritual UI target, and `Update` lerps toward them. Nothing ever moves health back up. So once the players have taken damage, the screen keeps the zoomed-in, cramped look for the whole run, even if they go on to play very well.

The natural moment for a reward is the level up. Levelling already has a clear hook in `LevelUp`, which runs on every assignment to `level`. That includes the `level++` inside the `levelProgress` setter when XP reaches `levelProgressMax`. `LevelUp` already separates startup from real level ups with `if (level > 0)`, which is how the level-up sound is suppressed during `Start`. The heal belongs in that same branch, so the `level = 0` in `Start` never triggers it.

I also considered healing per combo hit inside `DoDamage`. That would tie health to input speed rather than progress, and it would be much harder to tune against `TakeDamage` amounts. Healing on level up is rare and predictable, and it naturally gets rarer as `levelProgressMax` grows with the level. I want it as a public inspector field, `healthRestoredOnLevelUp`, defaulting to 0. At 0 nothing heals, so existing scenes, and setup code that only assigns `healthMax` and other references, behave exactly as today.

The actual health change goes into its own public method, `RestoreHealth`, rather than being inlined in `LevelUp`. It is the counterpart to `TakeDamage`. It keeps the clamping and the dead-hero rule in one place, and it lets other gameplay code grant health later without repeating those rules. It calls `UpdateDisplay` after changing `healthCurrent`, just as `TakeDamage` does, so the camera and ritual UI ease back toward `transformCamStart` with the existing 0.2 lerp in `Update`.

The important edge is death. `TakeDamage` only subtracts while `healthCurrent > 0`, and it calls `GameOver` once health reaches zero or below. `GameOver` then sets `isGameOver`, forces health to -50 and starts the gib sequence. If a level up could raise health after that, the camera would drift back mid-explosion while the game-over coroutines keep running. `TakeDamage` would also treat the hero as alive again and could call `GameOver` a second time. `RestoreHealth` therefore does nothing when `isGameOver` is set or `healthCurrent` is at or below zero. XP should not normally rise after game over, since prompts are probably cleared then, but tests and other code can assign `level` or `levelProgress` directly, so the guard is worth having. The method also ignores non-positive amounts, so it cannot become a hidden damage path that skips the hurt sound and the game-over check.

The cap is `Mathf.Min(healthCurrent + amount, healthMax)`. Above `healthMax` the health fraction would exceed 1, and `UpdateDisplay` would extrapolate the camera past `transformCamStart`, the same way the -50 overkill extrapolates past the end. Capping keeps the camera inside its designed range.

Two examples with `healthMax` at 100 and `healthRestoredOnLevelUp` at 25. First, the hero is at 60 and XP goes from 48 to 54 on a level-0 run (max 50). Today the setter sets `level` to 1, `LevelUp` plays the sound and recomputes pacing, XP resets to 0, and health stays 60. With the change, health becomes 85 and the camera target moves to 0.85 of the way from `transformCamEnd` toward `transformCamStart`. Second, the hero is at 90 and levels up: health becomes 100, not 115. With the field left at 0, both cases leave health untouched, exactly as now.

A damage flash may still be running when a heal lands. `DamageHandler` recomputes its colour from `healthCurrent / healthMax` every frame, so it simply turns paler for its remaining frames. That needs no change. Assigning `level` directly, say to 12, also counts as a level up and heals once when the option is on. That matches how assigning `level` already replays the level-up sound. Each `levelProgress` assignment gains at most one level, so there is at most one heal per assignment.

Some comments need care. The doc on `level` says assigning reruns `LevelUp`, which recomputes pacing. It should now mention that it may also restore health. The comment on the level-up branch of the `levelProgress` setter should say the same. The new field gets a short comment stating that 0 disables it and that the result is capped at `healthMax`.

For tests, I would pin these cases. At the default 0, a level up after `TakeDamage(10)` leaves `healthCurrent` at 90. With 25 configured, crossing `levelProgressMax` from 90 health gives 100, and from 60 gives 85. `Start` still gives exactly `healthMax`, so the existing assertion of 100 holds. After game over, a level up leaves health at -50 and `isGameOver` stays true. `RestoreHealth` with zero or negative amounts changes nothing. The existing checks on `enemyRate`, `enemySpeed`, combos and enemy ordering are unaffected, because pacing is computed exactly as before.

@@ -60,6 +60,8 @@
     // Player health
     public float healthMax; // used for calculations, mainly easing
     public float healthCurrent; // quarried every time health is updated
+    // Health given back on every level up after the first, capped at healthMax. 0 turns it off.
+    public float healthRestoredOnLevelUp = 0;
 
     // Enemy stats/controls
     public List<EnemyController> enemies;
@@ -99,7 +101,8 @@
     // Level progression
     private int _level = 0;
     /// <summary>
-    /// Assigning always reruns LevelUp, which recomputes all pacing from the new value.
+    /// Assigning always reruns LevelUp, which recomputes all pacing from the new value and, above
+    /// level 0, restores healthRestoredOnLevelUp health.
     /// </summary>
     public int level {
         set {
@@ -122,7 +125,7 @@
             _levelProgress = value;
             uiSliderProgress.value = _levelProgress/levelProgressMax;
 
-            // Trigger a Level Up, move XP back to 0
+            // Trigger a Level Up (which may also restore health), move XP back to 0
             if (_levelProgress >= levelProgressMax) {
                 // Surplus XP is dropped: at 48/50, gaining 6 levels up and restarts at 0, not 4.
                 level++;
@@ -296,6 +299,23 @@
 
     }
 
+    /// <summary>
+    /// Gives back health up to healthMax and eases the camera and ritual UI back toward the start.
+    /// Does nothing once health has reached zero or the game is over, so a dead hero stays dead.
+    /// </summary>
+    public void RestoreHealth(float amount) {
+
+        // No healing for the dead, nor negative healing
+        if (isGameOver || healthCurrent <= 0 || amount <= 0) {
+            return;
+        }
+
+        // Never go above full health
+        healthCurrent = Mathf.Min(healthCurrent + amount, healthMax);
+        UpdateDisplay();
+
+    }
+
     private float uiDamageTimer = 0f;
     /// <summary>
     /// Runs one frame per call and restarts itself until 0.25 s pass. Alpha (0.5 - t) / 2 falls
@@ -535,6 +555,11 @@
         // Play sound if NOT startup
         if (level > 0) {
             SoundManager.PlayOneShot(SoundManager.instance.audioLevelUp);
+
+            // Reward the level up with some health back
+            if (healthRestoredOnLevelUp > 0) {
+                RestoreHealth(healthRestoredOnLevelUp);
+            }
         }
 
         // Gradually, over ten levels, make XP for next level harder
